ConcurrentSet says very little when something goes wrong. Expanded in the debugger, it exposes an internal dictionary of pairs with meaningless byte values. Building it from a collection drops duplicates without a trace. Adding a duplicate through ICollection fails with a message about a dictionary key, and copying into an array that is too small ends in a bare IndexOutOfRangeException. The debugger should show the count and the elements, debug builds should report merged duplicates, a rejected element should be named, and a short array should give an ArgumentException with the sizes involved. Successful operations must behave as before.

ConcurrentSet keeps its elements as the keys of a ConcurrentDictionary with byte values that carry nothing. That is a sound way to get a concurrent set, but the choice leaks out wherever somebody tries to find out what the set is doing. The leaks are in the debugger, in the constructors that take a collection, in the explicit ICollection Add and in CopyTo. I treat them as one job, because each is a place where the set knows something useful and does not say it.

The debugger comes first. The class carries no debugger attributes, so expanding an instance leads to the _storage field and from there to key and value pairs whose value is always 0. A DebuggerDisplay with the count and a type proxy that lists the elements at the root fix that. I nest the proxy in the set so that it can read _storage directly, and make it internal rather than private because the attribute sits outside the class body and has to be able to name it.

The proxy can get the elements from Keys or by enumerating the dictionary. Keys gives a consistent snapshot, but it takes the dictionary's locks, and a thread frozen at a breakpoint may be holding one of them. Plain enumeration takes none, and with the program paused the snapshot guarantee buys little, so I enumerate. The displayed count still goes through Count, which does lock; the framework's own concurrent dictionary displays itself that way too, and I accept it.

Next are the three constructors that accept a collection. Each one runs Distinct before handing pairs to the dictionary, because the dictionary constructor throws on duplicate keys. Merging is right for a set, but nothing shows that it happened. With a custom comparer this matters most, since elements that look different in the source can collapse into one and leave a smaller set than the caller expects.

To report it I need the number supplied as well as the number kept, and Distinct only yields the latter. Calling Count on the source beforehand would enumerate it twice, which is wrong for a lazy or one-shot sequence. Instead a shared helper, MergeDuplicates, counts elements as they flow into Distinct and again as they come out, then writes one line at the end if the two numbers differ. It is an iterator, so the source is still read once, streamed into the dictionary with no temporary list.

Take the strings "a", "A" and "b" with StringComparer.OrdinalIgnoreCase. Today the set ends up with two elements and there is no sign of the third. With the helper the set holds the same two elements, the first of each group as before, and a debug build writes that it merged 1 duplicate out of 3 supplied. For "a" and "b" alone both counters reach 2 and nothing is written.

I use Debug.WriteLine rather than Trace because merging is normal behaviour, not a fault, and a collection class should not chatter in release builds. The call and its string formatting vanish there, leaving only two integer increments per element. The simplest constructor passes EqualityComparer<T>.Default explicitly, which is what Distinct uses without an argument, so its notion of equality does not move.

Moving the query into an iterator delays its argument check, so I look at the null collection. Today Distinct throws ArgumentNullException with the parameter name source. In the helper, Select raises the same exception with the same name once the dictionary constructor starts reading, which is still inside the set's constructor. A null element also goes through to the dictionary and is refused there, as it is now. In that case no merge line appears, because the sequence never finishes.

The explicit Add goes through the dictionary's ICollection Add, so the failure for a duplicate is an ArgumentException worded for a dictionary, about a key, with no hint of which one. If a set already holding 42 is asked to add 42, the reader learns neither that a set was involved nor that the element was 42. Calling TryAdd on the storage and throwing from here keeps the exception type and lets the text say that the set already contains the element '42', with item as the parameter name. TryAdd is a single atomic step, so this is no weaker under concurrency than before.

CopyTo is the least helpful of the four. It writes keys until the array indexer refuses, so the caller gets an IndexOutOfRangeException that mentions neither the array's length nor the set. This can hit correct code as well. Framework helpers such as the List constructor read Count, allocate, then call CopyTo, and an element added by another thread in between is enough to overrun the buffer. The two causes, a wrong size and a set that grew, look identical today.

I check the position against the array length inside the loop and throw an ArgumentException, the type the ICollection contract gives for too little room. With an array of length 3, start index 1 and five elements, two are written and then the message gives length 3, 2 elements copied, index 1 and a current size of 5. In the race case, an array of 4 filled from index 0 with the set now at 5 points straight to growth. The size is read at the moment of failure, so it is a hint and the wording says "now".

I considered comparing the count with the remaining space before the loop, but the set can change between that check and the copy, so the overrun would still need handling. Checking in the loop also leaves the neighbouring cases alone: an empty set copies nothing and never touches the array, a null array still fails with NullReferenceException when there is something to copy, and a negative index still fails in the indexer. The elements written before the failure stay written, as they do now.

Tests should pin down the ArgumentException from Add with the element in its text, the short-array case with its four numbers, an exact fit that succeeds, and an empty set copied at the very end of an array. For the constructors, a source that can be enumerated only once is worth having, along with a check that the case-insensitive example yields two elements. Any code that catches IndexOutOfRangeException around a copy would need adjusting; that is probably rare, but it still has to be checked.

@@ -2,12 +2,16 @@
  * Thread-safe set built on a ConcurrentDictionary whose keys are the elements and whose byte
  * values are unused, so membership, add and remove map onto key operations.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelnevel.Collections
 {
+	[DebuggerDisplay("Count = {Count}")]
+	[DebuggerTypeProxy(typeof(ConcurrentSet<>.DebugView))]
 	internal class ConcurrentSet<T> : ICollection<T>
 	{
 		private readonly ConcurrentDictionary<T, byte> _storage;
@@ -20,7 +24,7 @@
 		public ConcurrentSet(IEnumerable<T> collection)
 		{
 			// Duplicate elements in the collection are merged before the dictionary is built.
-			_storage = new ConcurrentDictionary<T, byte>(collection.Distinct().Select(e => new KeyValuePair<T, byte>(e, 0)));
+			_storage = new ConcurrentDictionary<T, byte>(MergeDuplicates(collection, EqualityComparer<T>.Default));
 		}
 
 		public ConcurrentSet(IEqualityComparer<T> comparer)
@@ -30,9 +34,9 @@
 
 		public ConcurrentSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
 		{
-			// Distinct uses the same comparer as the dictionary, so elements equal only under that
+			// Merging uses the same comparer as the dictionary, so elements equal only under that
 			// comparer are merged too; the dictionary constructor throws on duplicate keys.
-			_storage = new ConcurrentDictionary<T, byte>(collection.Distinct(comparer).Select(e => new KeyValuePair<T, byte>(e, 0)), comparer);
+			_storage = new ConcurrentDictionary<T, byte>(MergeDuplicates(collection, comparer), comparer);
 		}
 
 		public ConcurrentSet(int concurrencyLevel, int capacity)
@@ -42,7 +46,7 @@
 
 		public ConcurrentSet(int concurrencyLevel, IEnumerable<T> collection, IEqualityComparer<T> comparer)
 		{
-			_storage = new ConcurrentDictionary<T, byte>(concurrencyLevel, collection.Distinct(comparer).Select(e => new KeyValuePair<T, byte>(e, 0)), comparer);
+			_storage = new ConcurrentDictionary<T, byte>(concurrencyLevel, MergeDuplicates(collection, comparer), comparer);
 		}
 
 		public ConcurrentSet(int concurrencyLevel, int capacity, IEqualityComparer<T> comparer)
@@ -83,20 +87,31 @@
 		}
 
 		/// <summary>
-		/// Goes through the dictionary's ICollection Add, which throws on a duplicate element
-		/// rather than returning false as TryAdd does.
+		/// Throws an ArgumentException naming the element when it is already present, rather than
+		/// returning false as TryAdd does.
 		/// </summary>
 		void ICollection<T>.Add(T item)
 		{
-			((ICollection<KeyValuePair<T, byte>>) _storage).Add(new KeyValuePair<T, byte>(item, 0));
+			if (!_storage.TryAdd(item, 0))
+				throw new ArgumentException(string.Format("The set already contains the element '{0}'.", item), "item");
 		}
 
 		void ICollection<T>.CopyTo(T[] array, int arrayIndex)
 		{
 			// Writes keys from arrayIndex onward in enumeration order; the array needs room for
 			// every element present during enumeration.
+			var start = arrayIndex;
 			foreach (var keyValuePair in _storage)
+			{
+				// The set may have grown since the caller sized the array, so its current size is
+				// reported next to the number of elements that did fit.
+				if (arrayIndex >= array.Length)
+					throw new ArgumentException(string.Format(
+						"The array of length {0} ran out of room after {1} elements copied from index {2}; the set now holds {3}.",
+						array.Length, arrayIndex - start, start, _storage.Count), "array");
+
 				array[arrayIndex++] = keyValuePair.Key;
+			}
 		}
 
 		bool ICollection<T>.IsReadOnly
@@ -119,5 +134,44 @@
 		{
 			return _storage.Keys.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Streams the distinct elements as dictionary entries, reading the collection once, and
+		/// reports in debug builds how many duplicates were merged.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<T, byte>> MergeDuplicates(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+		{
+			var supplied = 0;
+			var kept = 0;
+
+			foreach (var item in collection.Select(e => { supplied++; return e; }).Distinct(comparer))
+			{
+				kept++;
+				yield return new KeyValuePair<T, byte>(item, 0);
+			}
+
+			if (kept < supplied)
+				Debug.WriteLine(string.Format("ConcurrentSet<{0}>: merged {1} duplicate(s) out of {2} supplied.", typeof(T).Name, supplied - kept, supplied));
+		}
+
+		/// <summary>
+		/// What the debugger shows for an expanded set: the elements without the unused values.
+		/// </summary>
+		internal sealed class DebugView
+		{
+			private readonly ConcurrentSet<T> _owner;
+
+			public DebugView(ConcurrentSet<T> owner)
+			{
+				_owner = owner;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+			public T[] Elements
+			{
+				// Enumerates instead of using Keys, whose locks a paused thread could be holding.
+				get { return _owner._storage.Select(e => e.Key).ToArray(); }
+			}
+		}
 	}
 }
